Looking up the typeface of a theme font, or checking whether a name matches it, does more work than the answer needs. Every per-script supplement is examined even after the right one has been met, and the culture is consulted more often than necessary. Copying a font set also builds objects that are discarded at once. These lookups probably run very often while styles are resolved, so the waste should go. Results must stay the same for every properly filled font set, including that the last of several supplements for one script wins.

The cost sits in FindSupplement, which both GetTypeface and MatchesTypeface call as soon as the culture's cg flag is set. It walks the whole Supplements list with a foreach, remembers each match in fontItem and carries on. The walk never ends early, so every lookup compares the script with every supplement, wherever the useful one sits.

That full walk has a reason: the comment there says that with duplicate Script values the last matching supplement wins. A plain break on the first hit of a forward walk would be the obvious speed-up, but it would silently turn the rule into first wins. A file with two entries for one script would then resolve to another font, so I rule that out.

Walking the list backwards gives both things at once. The first hit from the end is by definition the last hit from the front, so I can return it immediately. The comparison itself stays the same string equality on Script, so it remains ordinal and case-sensitive, and a script without a supplement still yields null.

Take four supplements in the order Jpan with "Font A", Hans with "Font B", Hant with "Font D" and Jpan with "Font C", and a culture whose cf is "Jpan". Today the loop makes four comparisons, sets fontItem to the first entry, later overwrites it with the fourth, and GetTypeface returns "Font C". Walking backwards, the very first comparison hits the fourth entry and the answer is again "Font C".

The gain depends on position, and I should be honest about that. If Jpan appears only at the front of a four-item list, the backward walk still makes four comparisons, just as the present one does. A script that is absent also costs a full pass. The new walk never makes more comparisons than the old one, and it makes fewer whenever the match is not the first item.

A dictionary keyed by script would make the absent case cheap too, and I considered it. But Supplements is a public field holding a mutable list, and the theme-loading code elsewhere assigns a fresh list to it after construction. An index would have to notice a swapped list, added items and a changed Script on an existing item. Getting that wrong gives stale fonts, which is a poor trade for lists that are probably a few dozen entries at most.

There is a second, smaller waste around the walk. GetTypeface reads cf from the culture before anyone knows whether there are supplements to search, and MatchesTypeface goes through context.Culture twice, once for cg and once for cf. I do not know that these reads are expensive, but they are avoidable on a path that probably runs for many cells.

So I let FindSupplement take the culture object rather than the script string. It first looks at the list, returns null if the list is null or empty, and only then reads cf. The empty case is worth its own check because workbook loading assigns a new list up front, so a theme without per-script fonts probably ends up with an empty list rather than null. MatchesTypeface keeps the culture in a local, as GetTypeface already does. The method is private, so the changed parameter touches only these two callers.

Clone has waste of its own. It calls the public constructor, which creates three FontEntry objects, and then replaces each of them with a clone whenever the source entry is not null. In the usual case that is six entries created to keep three. The font scheme clones both its major and its minor set, so a scheme copy pays this twice. A private constructor that accepts finished entries avoids it, while the public one keeps its behaviour for everybody who writes new FontSet() and fills the fields afterwards.

The null rule in Clone needs care, because today it falls out of that constructor: a null entry in the source becomes an empty entry in the copy. With the entries passed in, I have to state it explicitly, so each argument is either the clone or a new FontEntry. A set whose EastAsian is null therefore still produces a copy with a non-null, empty EastAsian, and the comment now describes the rule directly.

The copied supplement list starts without a capacity today, so it grows as items arrive. With thirty supplements the usual growth goes through arrays of 4, 8, 16 and 32 slots. Passing the source count allocates once with thirty slots. The null case is untouched, since the list is still created only inside the check for a non-null Supplements, and the items are still cloned one by one in order.

One difference is possible for a malformed list. A null item in Supplements makes the present loop throw wherever it sits, as long as cf is not null. The backward walk throws only if it reaches that item before a match. Clone also calls Clone on every item and would fail on a null one, so such a list is not something callers can rightly rely on, and I do not add a pass just to keep that failure.

A test should pin the duplicate case above through both GetTypeface and MatchesTypeface, with "Font C" matching and "Font A" not. It should also cover a single match at the front, at the end and not at all, a script differing only in case, and null and empty lists. For Clone, it should check that a null entry comes back empty, that a null Supplements stays null, and that entries and supplements are distinct objects in the same order.

@@ -2,7 +2,8 @@
  * Holds the Latin, East Asian and complex-script font entries of a theme font, plus optional
  * per-script supplements. GetTypeface and MatchesTypeface share one priority order, which depends
  * on the culture's cg flag: supplement, then East Asian, then Latin, then complex script when set;
- * otherwise Latin first. Clone produces a deep copy of all entries and supplements.
+ * otherwise Latin first. Supplements are searched from the end of the list, so the last one for a
+ * script wins and ends the search. Clone produces a deep copy of all entries and supplements.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             this.ComplexScript = new FontEntry();
         }
 
+        /// <summary>
+        /// Takes over entries that the caller has already built, so that Clone does not create
+        /// three default entries only to replace them.
+        /// </summary>
+        private FontSet(FontEntry latin, FontEntry eastAsian, FontEntry complexScript)
+        {
+            this.Latin = latin;
+            this.EastAsian = eastAsian;
+            this.ComplexScript = complexScript;
+        }
+
         public string GetTypeface(WorkbookContext3 context, bool eastAsianOnly = false)
         {
             InvariantFormats cultureInfo = context.Culture;
@@ -38,8 +50,7 @@
             // up with null instead of falling back.
             if (cultureInfo.cg)
             {
-                string text = cultureInfo.cf;
-                ScriptFont fontItem = this.FindSupplement(text);
+                ScriptFont fontItem = this.FindSupplement(cultureInfo);
                 if (fontItem != null)
                 {
                     return fontItem.Typeface;
@@ -64,22 +75,30 @@
             return string.Empty;
         }
 
-        private ScriptFont FindSupplement(string script)
+        /// <summary>
+        /// Returns the supplement for the culture's script cf, or null if there is none.
+        /// </summary>
+        private ScriptFont FindSupplement(InvariantFormats cultureInfo)
         {
-            ScriptFont fontItem = null;
-            if (script != null && this.Supplements != null)
+            // Without supplements there is nothing to search, so cf is not even read.
+            List<ScriptFont> supplements = this.Supplements;
+            if (supplements == null || supplements.Count == 0) return null;
+
+            string script = cultureInfo.cf;
+            if (script == null) return null;
+
+            // With duplicate Script values the last matching supplement wins. Walking backwards
+            // meets that one first, so the loop can stop at the first hit. The match is ordinal
+            // and case-sensitive.
+            for (int i = supplements.Count - 1; i >= 0; i--)
             {
-                // The loop does not stop at the first hit, so with duplicate Script values the
-                // last matching supplement wins. The match is ordinal and case-sensitive.
-                foreach (ScriptFont current in this.Supplements)
+                ScriptFont current = supplements[i];
+                if (current.Script == script)
                 {
-                    if (current.Script == script)
-                    {
-                        fontItem = current;
-                    }
+                    return current;
                 }
             }
-            return fontItem;
+            return null;
         }
 
         /// <summary>
@@ -91,9 +110,10 @@
             // A null or empty candidate never matches, even if the chosen entry's typeface is also
             // empty.
             if (string.IsNullOrEmpty(typeface)) return false;
-            if (context.Culture.cg)
+            InvariantFormats cultureInfo = context.Culture;
+            if (cultureInfo.cg)
             {
-                ScriptFont fontItem = this.FindSupplement(context.Culture.cf);
+                ScriptFont fontItem = this.FindSupplement(cultureInfo);
                 if (fontItem != null) return typeface.Equals(fontItem.Typeface);
                 if (this.EastAsian != null && !string.IsNullOrEmpty(EastAsian.Typeface)) return typeface.Equals(this.EastAsian.Typeface);
                 if (this.Latin != null) return typeface.Equals(this.Latin.Typeface);
@@ -110,17 +130,18 @@
 
         public FontSet Clone()
         {
-            // Because the new set's constructor already creates fresh entries, a null entry in
-            // this set becomes an empty entry in the clone rather than null.
-            FontSet newScheme = new FontSet();
-            if (this.Latin != null) newScheme.Latin = this.Latin.Clone();
-            if (this.EastAsian != null) newScheme.EastAsian = this.EastAsian.Clone();
-            if (this.ComplexScript != null) newScheme.ComplexScript = this.ComplexScript.Clone();
+            // A null entry in this set becomes an empty entry in the clone rather than null. Each
+            // entry of the clone is created exactly once.
+            FontSet newScheme = new FontSet(
+                this.Latin != null ? this.Latin.Clone() : new FontEntry(),
+                this.EastAsian != null ? this.EastAsian.Clone() : new FontEntry(),
+                this.ComplexScript != null ? this.ComplexScript.Clone() : new FontEntry());
             if (this.Supplements != null)
             {
                 // Supplements stay null in the clone if they are null here, and otherwise each
                 // ScriptFont is cloned into a new list.
-                newScheme.Supplements = new List<ScriptFont>();
+                // The final size is known, so the list never has to grow while it is filled.
+                newScheme.Supplements = new List<ScriptFont>(this.Supplements.Count);
                 foreach (ScriptFont current in this.Supplements)
                 {
                     newScheme.Supplements.Add(current.Clone());
